The formatting overload of SR.GetString throws a FormatException when the localized text for a key has placeholders that do not fit the arguments, for example an index that is too high or an unclosed brace. One slip in a single translation then breaks the calling code, though a usable text for the same key may exist in a parent culture or in the neutral resources. Such a lookup should return the nearest parent culture's text that can be formatted. If no text for the key fits, the FormatException should still reach the caller, and a missing key should still return the key.

The formatting GetString fetches one text for the key under the current UI culture and passes it straight to string.Format. Nothing stands between a translated text and the formatter, so a translator's typing mistake carries the same weight as a programming mistake: the call throws FormatException. The method is otherwise forgiving, since a key that no manager knows simply comes back as the key. A key that is present but badly translated is therefore treated more harshly than one that is absent, which is the wrong way round.

The cause is that the resource fallback only covers absence. ResourceManager moves from a specific culture to its parents when an entry is missing, but an entry that exists and is malformed ends the search. Whether a text fits its arguments is only known once it is formatted, and that happens in this method, so this is the place where the search has to be able to continue.

I want to continue it the way ResourceManager itself would: one parent culture at a time, down to the invariant culture, which normally stands for the neutral resources. Jumping directly to the neutral text would be shorter, but a user with a regional culture would then lose a perfectly good text in the parent language. Returning the raw text with its braces, or the key, would hide the failure but show the user something unfinished while a better text is probably at hand.

Take a neutral text "Week {0} of {1}" and a German one mistyped as "Woche {0} von {2}", both made up for illustration, with the arguments 3 and 52 and the UI culture de. Today the index 2 has no argument and the call throws FormatException. With the new behaviour the first attempt fails in the same way, the culture moves from de to the invariant one, the neutral text is found, and the result is "Week 3 of 52".

The same resources under de-AT show a detail that matters. If there is no Austrian entry, the lookup for de-AT already yields the German text through the normal fallback. The step to de then returns that identical text, which would fail again for the same reason. GetParentString compares each candidate with the one just rejected and skips it when they are equal, so the walk goes on to the neutral text without a pointless second exception. A parent that has no entry, and whose own parents have none either, gives null and is skipped too.

Not every FormatException is a translation fault. If the caller passes only 3 to "Week {0} of {1}", and en-US, en and the invariant culture all yield that text, the walk finds nothing different, GetParentString returns null, and the exception is rethrown. That call throws today and should keep throwing, because swallowing it would hide a mistake in the code. I catch FormatException only, so a null argument array still raises its ArgumentNullException from string.Format. The walk also has to stop at the invariant culture explicitly, because that culture is its own parent and the loop would otherwise never end.

The present lookup asks ResourceManager first and ResourceManagerPackageDirect second, and the retries ought to follow the same order, or a text supplied by the second manager would get no second chance. I put that pair into FindString, which takes the culture, and use it for the first lookup as well as for each parent. Today both lookups pass a null culture, which means the current UI culture, so starting from CultureInfo.CurrentUICulture gives the same first text. The null test on ResourceManagerPackageDirect goes away in the process: the existing branch already returns the key whenever the second lookup gives null, and a property that creates its manager on first read has no reason to return null. A missing key such as "NoSuchKey" with the argument 5 still returns "NoSuchKey", with the argument dropped.

The one-argument GetString does no formatting and still returns null for a missing key, so it stays as it is. Numbers and dates are still formatted with CurrentCulture even when the text comes from a parent, which is right, since the user's regional format does not depend on which text was usable. The header comment describes the fallback order and needs to mention the new step. One limit remains: a translation that merely omits a placeholder formats without error, so it is returned as it is.

Tests should use a bad translation with a good neutral text, a regional culture that inherits the bad text, and a regional culture whose own text is bad while its parent's is good. They should also pin down that FormatException still escapes when every text fails, that it does so under the invariant UI culture without looping, and that a missing key comes back unchanged. A well-formed translation must give the same result as before, since it returns from the first attempt.

@@ -2,7 +2,8 @@
  * Looks up localized strings in the assembly's embedded resource set, whose base name is built
  * from the SR type's namespace. Both ResourceManager properties are created lazily on first read.
  * The formatting GetString tries the first manager, then the second, and falls back to the key
- * itself when neither has the entry.
+ * itself when neither has the entry. A text that does not fit the arguments gives way to the
+ * text of the nearest parent culture that does, the neutral text being the last one tried.
  */
 using System;
 using System.Globalization;
@@ -49,11 +50,37 @@
             }
 
         }
+
+		// Tries the first manager, then the second. Yields null when neither has the key.
+		private static string FindString(string key, CultureInfo culture)
+		{
+			return SR.ResourceManager.GetString(key, culture)
+				?? SR.ResourceManagerPackageDirect.GetString(key, culture);
+		}
+
 		public static string GetString( string key )
 		{
 			// A null culture makes ResourceManager use the current UI culture; a missing key
 			// yields null.
 			return SR.ResourceManager.GetString( key, null );
+		}
+
+		// Moves culture up its parent chain until the key has a text other than the rejected one.
+		// Yields null when the invariant culture is passed without finding any.
+		private static string GetParentString(string key, string rejected, ref CultureInfo culture)
+		{
+			// The invariant culture is its own parent, so the walk has to stop there.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+
+				string candidate = SR.FindString(key, culture);
+
+				if (candidate != null && candidate != rejected)
+					return candidate;
+			}
+
+			return null;
 		}
 
 		public static string GetString(string key, params object[] args)
@@ -62,24 +89,29 @@
 			System.Diagnostics.Debug.Assert(-1 == key.LastIndexOf(' '), "SR.GetString - Resource Name: [" + key + "]  should not contain spaces.");
 
 			// Get Resource First!
-			string resString = SR.GetString(key);
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+			string resString = SR.FindString(key, culture);
 
+			// Only a found resource string is formatted. A missing key returns here,
+			// unformatted, so args are dropped.
 			if (null == resString)
+				return key;
+
+			while (true)
 			{
-                if (SR.ResourceManagerPackageDirect == null)
-                    return key;
-                else
+				try
 				{
-                     resString = SR.ResourceManagerPackageDirect.GetString(key, null);
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, resString, args);
+				}
+				catch (FormatException)
+				{
+					// The translation may be at fault, so try the text of a parent culture.
+					resString = SR.GetParentString(key, resString, ref culture);
 
-                    if (resString == null)
-                        return key;
-                }	
+					if (resString == null)
+						throw;
+				}
 			}
-
-			// Only a found resource string is formatted. A missing key returns earlier,
-			// unformatted, so args are dropped.
-			return string.Format(System.Globalization.CultureInfo.CurrentCulture, resString, args);
 		}
 	}
 }
